Callers of a data provider can narrow a feature query only by bounding box. Anyone who wants the features in an area that also meet some condition on the row has to fetch the whole list and write the same filtering loop again. It should be possible to pass a row condition with the box, with no box at all, and when asking for the stored read-only rows. Results keep the provider's order and come back as a new list, and a missing condition means no restriction. Existing providers and existing calls must keep working unchanged.

The provider interface offers three ways to get a list of features: GetFeatures with an XBox, GetFeatures with no arguments, and GetFeaturesReadOnly with an XBox. The only thing a caller can say about the rows it wants is where they lie. The comment on the box version even speaks of objects that meet a condition, yet the only condition on offer is the box, and a null box means everything. A question such as "the features here whose id is above some value" has no direct expression, so each caller that needs it has to loop over the result and build a second list.

The need is small but it belongs to this contract, because this is where the program defines what can be asked of a provider. The filtering step itself does not depend on the kind of storage: once the rows are in hand, testing each one is the same work for a memory, shape file or database provider. That is a good reason to write it once beside the interface and not once per provider or once per caller.

The obvious move is to add new members to IDataProvider, and I reject it. FeatureMemoryProvider and MySqlDataProvider both name the interface directly, and there are several other providers in separate projects. Every one of them would stop compiling until it gained the new members, all with practically the same body. A second optional interface, in the manner of IDataProviderCoordinated, avoids the break, but then nothing works until some provider implements it, and callers have to test for it with a cast first.

Extension methods on IDataProvider fit better. They call only members that the interface already declares, so every present provider supports them at once, and a caller writes the query in the same form as today with one more argument. A predicate over IFeatureDataRow is the natural type for the condition: it leaves the choice of column or test to the caller and needs no query language that each backend would have to parse. Predicate lives in the System namespace, so that import is needed. Extension methods also need a compiler and framework level that knows them; the project probably has that, but it is worth confirming in the build.

I want the filtered forms to mirror the unfiltered ones exactly: box plus condition, condition alone, and the read-only box plus condition. Each one delegates to its existing counterpart and then runs a shared loop. Keeping the read-only form separate matters, since that call hands out the stored rows themselves and its comment tells callers not to modify them. The filtered form passes on those same row objects, so the same warning has to stand on it. The condition receives stored rows there too, and must not change them either.

Take a provider whose box query yields five rows with ids 1 to 5 in that order, and a caller that wants ids above 3. Today GetFeatures(box) gives all five, and the caller has to drop 1, 2 and 3 itself. With the condition row.Id > 3 passed as the second argument, the result is a list of two rows, 4 and then 5. If the condition matches nothing, the result is an empty list and not null, which agrees with the promise that the box version already makes in its returns comment.

A null condition needs a defined meaning. The box parameter already treats null as "no restriction", so I give the condition the same reading: with a null box and a null condition, the filtered call yields every row that GetFeatures(null) yields. The list is still a new one in that case. Returning the provider's own list only when the condition is null would make ownership of the result depend on an argument, which is an unpleasant surprise for anyone who later adds to or clears the list.

Overload resolution deserves a check, because the new methods share names with interface members. Instance methods win whenever they apply, so GetFeatures(), GetFeatures(box) and GetFeatures(null) all bind as they do now. A lambda cannot convert to XBox, so GetFeatures(row => row.Id > 3) falls through to the extension. Calls such as DataProvider.GetFeaturesReadOnly(box) in the layer code have a single argument and are not affected.

There is one limit to state honestly in the comments. The condition runs after the provider has answered, so this saves callers code and not database work; the rows in the box are still fetched in full. Pushing conditions down to a backend would need a describable expression in place of a delegate, and that is a different and much larger feature. I also want the existing members' comments to point at the filtered forms, since extension methods are easy to miss when reading an interface.

Tests should pin down the order and content for a mixed match, the empty list for no match, and a null condition giving all rows in a list that is not the provider's own. For the read-only form, the returned rows should be the same instances that GetFeaturesReadOnly(box) returns. A memory provider with a handful of rows is probably enough for all of these. A call with a bare lambda is worth including as well, because it proves that the name resolves as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataProvider.Features;
 
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Interface poskytovatele digitalniho modelu reliefu.
 	/// </summary>
+	/// <remarks>
+	/// Queries with a condition on the rows are in <see cref="DataProviderFilterExtensions"/>.
+	/// </remarks>
 	public interface IDataProvider
 	{
 		/// <summary>
@@ -48,17 +52,20 @@
 		/// </summary>
 		/// <param name="box">pokud box==null, jsou vraceny vsechny geometry.</param>
 		/// <returns>nikdy neni null</returns>
+		/// <seealso cref="DataProviderFilterExtensions.GetFeatures(IDataProvider, XBox, Predicate{IFeatureDataRow})"/>
 		System.Collections.Generic.IList<IFeatureDataRow> GetFeatures(VectorData.Geometry.XBox box);
 
 		/// <summary>
 		/// Returns all features.
 		/// </summary>
+		/// <seealso cref="DataProviderFilterExtensions.GetFeatures(IDataProvider, Predicate{IFeatureDataRow})"/>
 		System.Collections.Generic.IList<IFeatureDataRow> GetFeatures();
 
 		/// <summary>
 		/// Returns the stored rows themselves rather than copies. Callers must treat them as
 		/// read-only.
 		/// </summary>
+		/// <seealso cref="DataProviderFilterExtensions.GetFeaturesReadOnly(IDataProvider, XBox, Predicate{IFeatureDataRow})"/>
 		IList<IFeatureDataRow> GetFeaturesReadOnly(VectorData.Geometry.XBox box); 
 
 		void Open();
@@ -92,4 +99,49 @@
 		/// </summary>
 		ICoordinateSystem CoordinateSystem { get; set; }
 	}
+
+	/// <summary>
+	/// Feature queries narrowed by a condition on the rows. They work with every provider.
+	/// The condition is tested after the provider has returned its rows, in the provider's order.
+	/// If condition==null, the rows are not restricted. The result is always a new list, never null.
+	/// </summary>
+	public static class DataProviderFilterExtensions
+	{
+		/// <summary>
+		/// Returns the features selected by the box that also meet the condition.
+		/// If box==null, all features are tested.
+		/// </summary>
+		public static IList<IFeatureDataRow> GetFeatures(this IDataProvider dataProvider, XBox box, Predicate<IFeatureDataRow> condition)
+		{
+			return SelectRows(dataProvider.GetFeatures(box), condition);
+		}
+
+		/// <summary>
+		/// Returns all features that meet the condition.
+		/// </summary>
+		public static IList<IFeatureDataRow> GetFeatures(this IDataProvider dataProvider, Predicate<IFeatureDataRow> condition)
+		{
+			return SelectRows(dataProvider.GetFeatures(), condition);
+		}
+
+		/// <summary>
+		/// Returns the stored rows selected by the box that also meet the condition. Neither the
+		/// callers nor the condition may modify them.
+		/// </summary>
+		public static IList<IFeatureDataRow> GetFeaturesReadOnly(this IDataProvider dataProvider, XBox box, Predicate<IFeatureDataRow> condition)
+		{
+			return SelectRows(dataProvider.GetFeaturesReadOnly(box), condition);
+		}
+
+		private static IList<IFeatureDataRow> SelectRows(IList<IFeatureDataRow> rows, Predicate<IFeatureDataRow> condition)
+		{
+			List<IFeatureDataRow> selected = new List<IFeatureDataRow>();
+			foreach (IFeatureDataRow row in rows)
+			{
+				if (condition == null || condition(row))
+					selected.Add(row);
+			}
+			return selected;
+		}
+	}
 }
